Scripts that build or read a result set can reach columns and cells only by position. When a column is inserted or moved, a script that reads the third cell silently gets the wrong value, and finding a row means a hand-written loop. We want scripts to work with the unique code each column already carries: locate a column, read a cell, add a row from codes and values, and find the next row holding a value, with numbers matched by amount. Unknown codes must give the usual "nothing" answer, not an exception. Position-based calls must keep working unchanged.

Every lookup of a column, row or cell that a script does in a result set today goes through an integer. ColumnGet takes colIndex, RowGet takes rowIndex, and a cell is read from ri.cell[cellIndex]. The header comment says the same thing: columns, rows and cell values are added and read by index. Nothing in the class answers the question a script author really has, which is where the column with a given code sits.

That matters because positions are not stable. Take a set with columns id, name and total. A script reading cell 2 of a row gets the total. If someone later puts a region column after id, the order becomes id, region, name, total, and the same call returns the name. The bounds check cannot help, because 2 is still a valid index. The script carries on with a wrong value and no sign of trouble.

The information needed to avoid this is already in the set. Each ColumnItem has a uniqueCode, so all that is missing is a way to turn that code into a position. I make that one operation, ColumnIndex, and let everything else lean on it. In the example, ColumnIndex for total gives 2 before the region column arrives and 3 afterwards, and a read by code returns the total both times.

I considered overloading the existing getters so that the column argument could be a number or a string. ColumnAdd is already overloaded, so it would not be foreign here. But a script value is loosely typed, and a position held as the text "2" could then be taken for a code, or the engine could find the call ambiguous. Separate names, ColumnGetByCode and RowValueGetByCode, leave calls by position with exactly one possible target. The application object constructs this class once from its context and holds it in a queryData field, so existing scripts probably call these methods by name, and I don't want to disturb that.

Matching is exact, including case. A forgiving comparison would be friendlier to typos, but two columns coded Total and total could then not be told apart, and the second would be unreachable. If two columns share the very same code, the first one wins, which is the natural reading of a left-to-right search. A null or empty code never matches, even if a column was added without a code, because otherwise a script variable that was never filled in would quietly select a real column.

For a missing code I follow the convention already here. ColumnGet returns null for an index below 0, and the cell read does the same for cellIndex. If ColumnIndex answers -1 for an unknown code, both by-code getters can pass that straight on and the existing checks turn it into null. There is no second set of bounds tests to keep in step, and a row shorter than the column list still reads as null for its missing cells.

Adding rows has the same weakness from the other side. RowAdd stores whatever RowItem it receives, so the cells have to be appended in column order beforehand, and a script that gets the order wrong puts values under the wrong headings. RowAddByCode takes the codes and the values as two arrays of equal length and lays the values out in column order before it creates any row. With id, name and total, passing the codes total and id with the values 12.5 and 7 gives a row of three cells: 7, null and 12.5.

The alternative was to fill an existing row one code at a time. That needs padding when a later column is set first, and replacement when an earlier one is set afterwards, so the result would depend on call order. Working from a complete list avoids both. It also means that every row added this way has one cell per column, which a row built by hand need not have.

An unknown code in that list, or arrays of different lengths, gives -1 and adds nothing. Dropping just the unmatched value would be worse, since the script would see a normal index and lose data. Because the layout is finished before RowAdd is reached, a failure cannot leave half a row behind. If the same code appears twice in one call, the later value replaces the earlier one.

RowFind takes a code and a value and returns the first matching row index, with an optional start index so a script can go on from the previous hit plus one. A negative start is treated as 0, and a start at or past the row count simply finds nothing and returns -1. It reads each cell through RowValueGet, so searching for null also finds rows too short to have that cell. That is consistent with what a script sees when it reads the cell itself.

The comparison needs some care. Script numbers probably arrive as double, while a cell may hold an int or a decimal. Plain Equals between a boxed int 5 and a boxed double 5 is false, so a naive search would miss the row. When the two types differ and both are numeric, I compare them as double, and 5 then equals 5. When the types are the same I stay with Equals, because converting two long values such as 9007199254740993 and 9007199254740992 to double would make them look identical. DBNull is treated as null on both sides, since a script has no sensible way to ask for it separately. Text is never converted, so the string "5" does not match the number 5.

None of the additions alters an existing signature or body, so calls by position keep their results. The header comment does need to change, though: it describes access by index only, and it explains the null result only for an index outside the list. It should mention codes, the search, and the -1 that the new lookups give when nothing fits.

Two things still have to be checked outside this class. One is that the script engine converts script arrays to string[] and object[] when it calls RowAddByCode. The other is that a cell made from null renders cleanly, since columns left out of the list get one. I expect both to hold, but the second is worth confirming through the JSON and XML output.

Tests should pin down the moved-column case first: the same code read before and after a column is placed ahead of it. After that, an unknown, an empty and a differently cased code should each give -1 or null, and a row added with codes out of order should land in column order with null in the gaps. A rejected row must leave the row count as it was. For the search, I would cover an int cell against a double, two neighbouring large long values, a null search over a short row, and a repeated search that starts after the previous hit and ends with -1.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads tabular query results for script callers: creating an empty result set, adding
- * and reading columns, rows and cell values by index, and rendering the set as XML or JSON. Adders
- * return the index of the new item. Getters return null for an index outside the list instead of
- * throwing, so scripts can loop up to the counts.
+ * and reading columns, rows and cell values by index or by the unique code of the column, finding
+ * rows by value, and rendering the set as XML or JSON. Adders return the index of the new item.
+ * Getters return null for an index outside the list or an unknown column code instead of throwing,
+ * so scripts can loop up to the counts. Lookups that return an index, and adding a row by codes,
+ * return -1 when a code or value is not found.
  */
 using System;
 
@@ -85,6 +87,20 @@
       return ds.column.items.Count;
     }
 
+    public int ColumnIndex(Results ds, string uniqueCode)
+    {
+      // An empty code never matches, not even a column that was added without a code.
+      if (string.IsNullOrEmpty(uniqueCode))
+        return -1;
+      // Codes are compared exactly, including case; if two columns share a code the first one wins.
+      for (int i = 0; i < ds.column.items.Count; i++)
+      {
+        if (string.Equals(ds.column.items[i].uniqueCode, uniqueCode, StringComparison.Ordinal))
+          return i;
+      }
+      return -1;
+    }
+
     public int ColumnAdd(Results ds, ColumnItem col)
     {
       ds.column.Add(col);
@@ -144,6 +160,11 @@
         return null;
       return ds.column.items[colIndex];
     }
+    public ColumnItem ColumnGetByCode(Results ds, string uniqueCode)
+    {
+      // An unknown code gives index -1, which ColumnGet answers with null.
+      return this.ColumnGet(ds, this.ColumnIndex(ds, uniqueCode));
+    }
 
 
 
@@ -160,11 +181,56 @@
       ds.row.Add(row);
       return ds.row.items.Count - 1;
     }
+    // js("rows.rowAddByCode(dsRows, ['total', 'id'], [12.5, 7])");
+    public int RowAddByCode(Results ds, string[] uniqueCodes, object[] values)
+    {
+      // Each code needs its value; nothing is added if the two lists do not pair up.
+      if (uniqueCodes.Length != values.Length)
+        return -1;
+
+      // The values are laid out in column order before the row is created, so the codes can come in
+      // any order and an unknown code leaves the result set untouched. Columns that are not
+      // mentioned get a null value, and a code given twice keeps the later value.
+      object[] cells = new object[ds.column.items.Count];
+      for (int i = 0; i < uniqueCodes.Length; i++)
+      {
+        int colIndex = this.ColumnIndex(ds, uniqueCodes[i]);
+        if (colIndex < 0)
+          return -1;
+        cells[colIndex] = values[i];
+      }
+
+      RowItem row = new RowItem();
+      foreach (object value in cells)
+        this.RowValueAdd(row, value);
+      return this.RowAdd(ds, row);
+    }
     public RowItem RowGet(Results ds, int rowIndex)
     {
       if (rowIndex < 0 || rowIndex > ds.row.items.Count - 1)
         return null;
       return ds.row.items[rowIndex];
+    }
+
+    public int RowFind(Results ds, string uniqueCode, object value)
+    {
+      return this.RowFind(ds, uniqueCode, value, 0);
+    }
+
+    // Pass the previous result plus one as startRowIndex to step through all matching rows.
+    public int RowFind(Results ds, string uniqueCode, object value, int startRowIndex)
+    {
+      int colIndex = this.ColumnIndex(ds, uniqueCode);
+      if (colIndex < 0)
+        return -1;
+      for (int i = startRowIndex < 0 ? 0 : startRowIndex; i < ds.row.items.Count; i++)
+      {
+        // RowValueGet returns null for a cell missing from a short row, so a search for null finds
+        // those rows too.
+        if (SameValue(this.RowValueGet(ds, i, colIndex), value))
+          return i;
+      }
+      return -1;
     }
 
     // js("rows.rowValueGet(dsRows, i e.g. 0, j e.g 0 ) + " <br>");    
@@ -178,6 +244,13 @@
       if (cellIndex < 0 || cellIndex > ri.cell.Count - 1)
         return null;
       return ri.cell[cellIndex].value;
+    }
+
+    // js("rows.rowValueGetByCode(dsRows, 0, 'total')");
+    public Object RowValueGetByCode(Results ds, int rowIndex, string uniqueCode)
+    {
+      // An unknown code gives index -1, which RowValueGet answers with null.
+      return this.RowValueGet(ds, rowIndex, this.ColumnIndex(ds, uniqueCode));
     }
 
     public int RowValueCount(RowItem row)
@@ -205,6 +278,32 @@
       return row.cat;
     }
 
+    private static bool SameValue(object cellValue, object value)
+    {
+      // A database null and a plain null are the same thing to a script.
+      if (cellValue is DBNull)
+        cellValue = null;
+      if (value is DBNull)
+        value = null;
+      if (cellValue == null || value == null)
+        return cellValue == null && value == null;
+
+      // Script numbers may come in as another numeric type than the cell holds, so different
+      // numeric types are compared by amount. Values of one type go to Equals below, which keeps
+      // large whole numbers exact.
+      if (cellValue.GetType() != value.GetType() && IsNumber(cellValue) && IsNumber(value))
+        return Convert.ToDouble(cellValue) == Convert.ToDouble(value);
+
+      return cellValue.Equals(value);
+    }
+
+    private static bool IsNumber(object value)
+    {
+      // The numeric members of TypeCode are contiguous, from SByte up to Decimal.
+      TypeCode code = Convert.GetTypeCode(value);
+      return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
+
 
   }
 }
